The startup request counts every failed try the same way, whether the service answered badly or the device simply had no connection. A player who opens the game in a tunnel uses up the five retries and is then told to restart the application, which cannot bring the network back. While the device has no connection, a failed try should always offer a retry and should not use up the limit. Tries that fail with a connection should keep today's rule: a retry for the first five, the restart popup from the sixth on.

The error callback of the startup request decides which popup to show from one number. If `retryCount` is at most 5, it builds the retry popup; beyond that, its comment says that a restart popup takes over. The reason for the failure plays no part in the choice, so a phone in airplane mode and a service that keeps answering with errors follow the same path.

That is wrong for the offline case. A restart popup makes sense when something in the running application or its session may have gone bad and a fresh start could clear it. With no network, a restart only brings the player back to this same request, still without a connection. The retry popup is the useful one there, because the player can turn the network on and tap it. The number of taps made before that should not matter.

The simplest idea would be to raise the limit, but that only moves the threshold and also weakens the rule for real service trouble. Another would be to offer a retry whenever the device is offline and leave the count alone. That falls short as well: six offline failures followed by a single online one would arrive as `retryCount` 7 and go straight to the restart popup, although the service has failed only once with a connection. So I want to keep offline failures out of the count, not just treat them differently at the moment they occur.

The callback receives a running total that this scene does not own, so I leave that number as it is and keep a second one beside it. `OfflineFailures` goes up each time a try fails without a connection, and the limit is compared with `retryCount - OfflineFailures`. The callback's third argument might describe the error, but nothing here says what it holds, so I would rather not build on it. Unity already answers the question I need through `Application.internetReachability`, and `UnityEngine` is imported.

Take a player who fails three times offline and then reconnects to a service that is down. Today tries one to five give the retry popup and the sixth gives the restart popup, so only two tries with a connection get a retry. Under the new rule the first three are offline and always give a retry. The fourth arrives as 4 - 3 = 1, the eighth as 8 - 3 = 5, and both still give a retry. The ninth arrives as 9 - 3 = 6 and gives the restart popup. For a player who is online throughout, `OfflineFailures` stays 0, so 5 still gives a retry and 6 still gives the restart popup, exactly as now.

Some edges deserve thought. `NotReachable` means that the device has no route at all; a captive portal or a dead router still reads as reachable, so those failures count as they do today. That is the cautious side to err on, since the restart popup remains the way out. The connection may also return between the failure and the callback, in which case that one try is counted; losing a single retry is acceptable. In the other direction there is no upper bound while offline, but each further try needs a tap on the popup, so nothing loops on its own.

The subtraction relies on `retryCount` growing by one per failed try of the same request. The present comment, which speaks of tries one through five and of the sixth, points that way, but it should be checked against the request class. If the count ever restarted by itself, the difference would come out too low and the scene would offer more retries than intended, never fewer. I also set `OfflineFailures` back to zero just before the request object is created, so that a second run of `Init` on the same instance does not carry an old number over.

The public surface does not move. The scene is created elsewhere with `new InitScene()`, and that keeps working because no constructor parameter or setting is introduced. The literal 5 becomes `MaxOnlineRetries`, since its meaning narrows to tries that fail with a connection and the name should say so. The comment above the condition has to change for the same reason, and the summary at the top of the class should mention the rule.

Tests should pin down the sequences rather than single calls. All online: the fifth failure offers a retry and the sixth the restart popup. All offline: the sixth and the tenth still offer a retry. Mixed: three offline and then online, with the change to the restart popup at the ninth. An offline failure that comes after five online ones should also offer a retry, and the next online one should then give the restart popup, since 7 - 1 = 6. Reachability is a static platform value, so I keep its reading in one small method, `IsOffline`, which leaves a single place to replace if these cases are to run without a device.

@@ -1,7 +1,9 @@
 /*
  * Entry scene that marks the story as playable and runs a startup request only when a policy
- * version is stored. It then reports install and start events through AdjustSettings and routes to
- * the start or movie scene based on registration progress.
+ * version is stored. A failed request offers a retry a limited number of times and then asks for a
+ * restart of the application; tries that fail while the device has no connection always offer a
+ * retry and do not count toward that limit. The scene then reports install and start events through
+ * AdjustSettings and routes to the start or movie scene based on registration progress.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -14,7 +16,15 @@
 
     private const long NeedDiskSpace = 400L;
     private const int LastRegStepId = 226;
+
+    // Number of tries failing with a connection that still offer a retry; the next one asks for a
+    // restart.
+    private const int MaxOnlineRetries = 5;
+
     private bool IsUnsupported;
+
+    // Tries of the current startup request that failed while the device had no connection.
+    private int OfflineFailures;
 
     public override void Init()
     {
@@ -23,6 +33,9 @@
         // With no stored policy version, the request is skipped and the scene moves on at once.
         if (!string.IsNullOrEmpty(UserPrefs.PolicyVersion))
         {
+            // Every run of the scene starts with its full number of retries.
+            OfflineFailures = 0;
+
             var topDao = new TopDao(
                 isUnsupported =>
                 {
@@ -30,9 +43,18 @@
                 },
                 (operation, retryCount, arg3) =>
                 {
-                    // Tries one through five offer a retry; from the sixth on, a restart popup is
-                    // shown instead.
-                    if (retryCount <= 5)
+                    // Restarting cannot bring the network back, so a try that fails without a
+                    // connection always offers a retry and is left out of the count.
+                    var isOffline = IsOffline();
+                    if (isOffline)
+                    {
+                        OfflineFailures++;
+                    }
+
+                    // Of the tries that fail with a connection, one through five offer a retry;
+                    // from the sixth on, a restart popup is shown instead.
+                    var onlineFailures = retryCount - OfflineFailures;
+                    if (isOffline || onlineFailures <= MaxOnlineRetries)
                     {
                         ErrorPopupBuildHelper.CreateRetryPopup(operation);
                     }
@@ -58,6 +80,13 @@
             InformSDK();
             MoveScene();
         }
+    }
+
+    // True only when the device has no route to any network. A network that is connected but does
+    // not reach the service still counts as online.
+    private static bool IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
     }
 
     private void InformSDK()
